When CheckPointCount refuses to start a procedure, it names only one problem. It reports either that the point total is too high or that the first step has a data rate above the maximum. The user fixes that, starts again and may be refused for the next reason.

A refused start should list every reason at once, one per line: the total over all steps and each step that is too fast. A very long step list may be cut short. Since every step is now examined, the existing warning for a step that cannot be evaluated may also appear. Which procedures may start, GetPointCount results and the large-step dialog stay as they are.

CheckPointCount decides whether a procedure may start, and it currently gives the user one reason per attempt. There are two causes. The scan loop breaks at the first step with a positive stepTime and a sampleRate above maxRate, so any later step with the same problem is never examined. After the loop, an if / else if chain tests the 30,000,000 point limit first and the rate flag second, so only one of the two messages can appear.

The break also affects the total. A comment above it says the total stops at that step and that this does not matter, because the start is blocked anyway. That holds for the true or false result, but not for the explanation. Once I want to report both reasons, a total that ends at the first fast step can hide a point limit violation.

Take five steps where the steps at index 1 and index 3 both exceed the maximum rate and the total is small. Today the loop stops with i equal to 1, maxRateStep becomes 1, and the message names step 2 only. After the user corrects that step, the next attempt names step 4. With the new code OverRateSteps holds 1 and 3, and a single warning names steps 2 and 4.

Now take two steps, where the first has 20,000,000 points and is too fast, and the second has 15,000,000 points at an acceptable rate. Today partialPoints is 20,000,000 when the loop breaks, which is not above 30,000,000, so only the rate of step 1 is mentioned. In the new code the walk reaches both steps, the total is 35,000,000, and the warning contains the total line as well as the rate line. If the first step had 35,000,000 points instead, the present code would show only the total and say nothing about the rate.

Simply deleting the break would not be enough, because maxRateStep is a single int and would then hold the last offending step instead of the first. I need a list of step indexes. I also need the message built by appending each reason, so that the limit check and the rate check no longer exclude each other.

GetPointCount uses the same two-pass scheme that CheckPointCount carries in its own body: a repeat multiplier per step, then the sum of (1L + repeatMultiplyer[i]) * pointCount. If I changed the walk only in CheckPointCount, the two copies would drift further apart. I therefore turn the body of GetPointCount into scanPoints, which returns a small PointScan holding the total, the large-step flag and the steps that are too fast. GetPointCount becomes a call that caps the total at int.MaxValue exactly as before.

The shared walk must not make GetPointCount do more than it does now. It never asks for a step's time or data rate, and either call might throw for an unusual step, which would change the total that is returned. That is why scanPoints takes a nullable maxRate. GetPointCount passes null and the rate part is skipped, while CheckPointCount passes the value it reads from tartDic.

Order within a step matters for the same reason. In the present loop GetStepTimeDouble and GetStepDataRate run before partialPoints is increased, so a step that throws there contributes nothing to the total. I keep that by computing overRate first and recording the step only afterwards. The comparisons also stay as they are: the time must be greater than 0 and the rate strictly greater than the maximum, so a step running exactly at the maximum is still accepted.

Exceptions keep their present treatment: a warning with x.Message, after which whatever was collected so far is used. One consequence is new. Because the walk continues past a fast step, a later step that throws can now raise that warning before the blocking one. I accept this, since the later step has a genuine problem too, and the start is still refused because the fast step is already in the list.

The texts must come from the resource strings already in use, because new wording would need new resource entries. CheckPoints_MaxRate is already formatted with a single step number, so I can format it once per step. The line with the total keeps its two N0 arguments, and CheckPoints_NoStart closes the message as it does now. The separator after a rate line changes from "\n\r" to "\r\n", which the total message already uses, so a combined text breaks its lines consistently.

A procedure with many fast steps could otherwise produce a dialog too tall to read. I limit the rate lines to ten and then add a line with three dots. Ten steps are plenty to show the pattern, and the dots make it clear that the list goes on. With exactly ten fast steps no dots appear, because the loop ends before i reaches maxReportedRateSteps.

Once the scan result replaces the local flags, the call to ProcessPointCountDialogBoxes needs attention. It passes processMaxRampStep into a parameter called processMaxPointStep, and passes a second flag that its own comment describes as always false at that point. I drop the second parameter and name the remaining one processLargeStep. The dialog condition is then simply that flag, which is what the old expression amounted to whenever the second flag was false.

For callers, nothing changes in the signatures or in the decision. AresG3Instrument tests the bool from CheckPointCount and compares TotalPoints and GetPointCount with 1000000. TotalPoints is still set only on the path that reaches the dialog, and on that path the old loop never hit its break, so the value is the same full total. A blocked start still leaves TotalPoints and the stored preference alone, because the method returns false before either is written.

Tests should pin down that two fast steps both appear in one warning with numbers counted from 1, and that a fast first step followed by steps pushing the total over 30,000,000 yields both kinds of line. A total of exactly 30,000,000 must still pass the limit, and eleven fast steps should give ten lines and then the dots. One more case should confirm that GetPointCount asks for no step times or rates, and that a 100-point step in a loop repeated 3 times still adds 400.

@@ -4,10 +4,12 @@
  * data rate and a stored point-warning preference. The preference is kept in user settings under a
  * fixed key and subkey. InitPointWarningUserSetting loads it into a ProcessPointCountWarning,
  * which CheckPointCount takes by ref, may change through the dialog, and writes back.
- * CheckPointCount also keeps the last total in TotalPoints. GetPointCount repeats the same
- * totalling without any warnings.
+ * CheckPointCount also keeps the last total in TotalPoints. When it blocks a start, its warning
+ * lists every reason at once. GetPointCount uses the same walk over the steps, but only returns
+ * the total and checks no limits.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using CalroVex.Utils;
 using CalroVex.Common.RenmeDor.PyThunk;
@@ -47,6 +49,26 @@
 		private const ushort pointCountNotificationId = 29285;
 
 		/// <summary>
+		/// A procedure with more points than this is not started.
+		/// </summary>
+		private const long maxTotalPoints = 30000000;
+
+		/// <summary>
+		/// Keeps the warning readable when very many steps are too fast.
+		/// </summary>
+		private const int maxReportedRateSteps = 10;
+
+		/// <summary>
+		/// What one walk over the steps finds. OverRateSteps holds step indexes counting from 0.
+		/// </summary>
+		private sealed class PointScan
+		{
+			internal long PointTotal;
+			internal bool HasLargeStep;
+			internal readonly List<int> OverRateSteps = new List<int>();
+		}
+
+		/// <summary>
 		/// Passed by ref so that a choice made in the dialog reaches the caller, which then
 		/// persists it.
 		/// </summary>
@@ -181,10 +203,20 @@
 		/// </summary>
 		internal static int GetPointCount(IProcedure p)
 		{
+			// The long total is capped at int.MaxValue before it is narrowed.
+			return (int)Math.Min(scanPoints(p, null).PointTotal, (long)int.MaxValue);
+		}
+
+		/// <summary>
+		/// Walks all steps and collects what the point checks need. Step times and data rates are
+		/// read only when maxRate is given.
+		/// </summary>
+		private static PointScan scanPoints(IProcedure p, double? maxRate)
+		{
 			// The first pass gives each step inside a loop a multiplier equal to the repeat count.
 			// The second pass adds (1 + multiplier) × points for each step. For example, a
 			// 100-point step inside a loop repeated 3 times adds 400.
-			long partialPoints = 0;
+			PointScan scan = new PointScan();
 			int repeatCount = 0;
 			int repeatStartIndex = 0;
 			int[] repeatMultiplyer = new int[p.StepCount];
@@ -220,8 +252,27 @@
 					pointCount = ProcPoints.GetStepPoints(stepDoc, out useDISC);
 
 					
+					// Time and rate are read before the step is counted, so a step that throws here
+					// adds nothing to the total.
+					bool overRate = false;
+					if (maxRate.HasValue)
+					{
+						double stepTime = ProcPoints.GetStepTimeDouble(stepDoc);
+						double sampleRate = ProcPoints.GetStepDataRate(stepDoc);
+						overRate = stepTime > 0 && sampleRate > maxRate.Value;
+					}
+
 					// The product is computed as long so large point counts do not overflow int.
-					partialPoints += (1L + repeatMultiplyer[i]) * pointCount;
+					scan.PointTotal += (1L + repeatMultiplyer[i]) * pointCount;
+
+					// A single step with more than 1,000,000 points asks for the large-step
+					// warning, but does not block the start.
+					if (pointCount > 1000000)
+						scan.HasLargeStep = true;
+
+					// The walk goes on after a step that is too fast, so later ones are found too.
+					if (overRate)
+						scan.OverRateSteps.Add(i);
 				}
 			}
 			catch (Exception x)
@@ -231,19 +282,15 @@
 				MainAppNotify.NotifyDialog(NotificationLevel.Warning, pointCountNotificationId, x.Message, null, false, false);
 			}
 
-			// The long total is capped at int.MaxValue before it is narrowed.
-			return (int)Math.Min(partialPoints, (long)int.MaxValue);
-		}
-
+			return scan;
+		}
+
+		/// <summary>
+		/// Returns false when the procedure must not start. If a limit is exceeded, one warning
+		/// lists the total and every step that is too fast.
+		/// </summary>
 		internal static bool CheckPointCount(IProcedure p, TartDBWrapperG3.ITartDictionary tartDic, ref ProcessPointCountWarning ppcw)
 		{
-			long partialPoints = 0;
-			int repeatCount = 0;
-			int repeatStartIndex = 0;
-			bool processMaxRampStep = false;
-			bool processMaxPointStep = false;
-			int maxRateStep = -1;
-
 			// With ProcessNoPoints, every point and rate check is skipped and the start is
 			// allowed.
 			if (ppcw.PointWarning == PointWarningOptions.ProcessNoPoints)
@@ -255,94 +302,46 @@
 			
 			double maxRate = (tartDic.GetTV(TartDBWrapperG3.TocDef.ExpMaxRate) as SuperValue).GetInt();
 			
-			// Preprocess here, so we don't have to go back up a step for each repeat 
-			// clause
-			int[] repeatMultiplyer = new int[p.StepCount]; // automatic initialization to zero
-			for (int i = 0; i < p.StepCount; i++)
-			{				
-				IProcedure stepDoc = p.GetStep(i);
-				
-				if ((stepDoc.ProcedureType == (ProcedureType)TartDBWrapperG3.IntegProcTableEnums.procType.PROCTYPE_RAMPRANGE) &&
-				   (stepDoc.RampType == (int)TartDBWrapperG3.IntegProcTableEnums.IntegProcTypes.INTEG_REPEAT_RAMP))
-				{
-					// How many times?								
-					ProcPoints.GetRepeatCount(stepDoc, i, ref repeatCount, ref repeatStartIndex);
-
-					for (int j = repeatStartIndex; j < i; j++)
-					{
-						repeatMultiplyer[j] = repeatCount;
-					}
-				}
-			}
-
-			try
-			{
-				for (int i = 0; i < p.StepCount; i++)
-				{					
-					IProcedure stepDoc = p.GetStep(i);
-
-					AresTestID t = AresTartTest.GetAresTestID(stepDoc.ProcedureType, stepDoc.RampType);
-					int pointCount;
-					int useDISC;
-					pointCount = ProcPoints.GetStepPoints( stepDoc, out useDISC );
-					double stepTime = ProcPoints.GetStepTimeDouble(stepDoc);
-					double sampleRate = ProcPoints.GetStepDataRate(stepDoc);
-
-					partialPoints += (1L + repeatMultiplyer[i]) * pointCount;
-
-					// A single step with more than 1,000,000 points asks for the large-step
-					// warning, but does not block the start.
-					if (pointCount > 1000000)
-						processMaxRampStep = true;
-
-					// The first step that has a positive duration and a data rate above maxRate
-					// ends the scan; the total then stops at that step, which does not matter
-					// because this case blocks the start.
-					if (stepTime > 0 && sampleRate > maxRate)
-					{						
-						processMaxPointStep = true;
-						maxRateStep = i;
-						break;						
-					}
-
-				}
-			}
-			catch (Exception x)
-			{
-				MainAppNotify.NotifyDialog(NotificationLevel.Warning, pointCountNotificationId, x.Message, null, false, false);
-			}
-
-
-			// Now process for functionality
-			if (partialPoints > 30000000)
-			{
-				string displayStr = String.Format(Properties.Resources.CheckPoints_MaxNumPointsWarn, (30000000).ToString("N0"), partialPoints.ToString("N0"));
-				displayStr += "\r\n";
-				displayStr += Properties.Resources.CheckPoints_NoStart;
-				MainAppNotify.NotifyDialog(NotificationLevel.Warning, pointCountNotificationId, displayStr, null, false, false);
+			PointScan scan = scanPoints(p, maxRate);
+
+			// Now process for functionality. Every reason that blocks the start gets its own line.
+			StringBuilder blockText = new StringBuilder();
+			if (scan.PointTotal > maxTotalPoints)
+			{
+				blockText.AppendFormat(Properties.Resources.CheckPoints_MaxNumPointsWarn, maxTotalPoints.ToString("N0"), scan.PointTotal.ToString("N0"));
+				blockText.Append("\r\n");
+			}
+
+			for (int i = 0; i < scan.OverRateSteps.Count; i++)
+			{
+				if (i == maxReportedRateSteps)
+				{
+					blockText.Append("...\r\n");
+					break;
+				}
+
+				// The step number is shown counting from 1, so step index 2 is reported as step 3.
+				blockText.AppendFormat(Properties.Resources.CheckPoints_MaxRate, scan.OverRateSteps[i] + 1);
+				blockText.Append("\r\n");
+			}
+
+			if (blockText.Length > 0)
+			{
+				blockText.Append(Properties.Resources.CheckPoints_NoStart);
+				MainAppNotify.NotifyDialog(NotificationLevel.Warning, pointCountNotificationId, blockText.ToString(), null, false, false);
 				return false;
 			}
-			else if (processMaxPointStep)
-			{
-				// The step number is shown counting from 1, so step index 2 is reported as step 3.
-				string displayStr = String.Format(Properties.Resources.CheckPoints_MaxRate, maxRateStep + 1);
-				displayStr += "\n\r";
-				displayStr += Properties.Resources.CheckPoints_NoStart;
-				MainAppNotify.NotifyDialog(NotificationLevel.Warning, pointCountNotificationId, displayStr, null, false, false); 				
-				return false;
-			}
 			else
 			{
 				StringBuilder displayStr = null;
-				// processMaxPointStep is always false here because the branch before returned when
-				// it was true, so only processMaxRampStep can trigger the dialog.
-				bool bRetVal = ProcessPointCountDialogBoxes(processMaxRampStep, processMaxPointStep, displayStr, ref ppcw);
+				// Exceeded limits have returned above, so only a large step can trigger the dialog.
+				bool bRetVal = ProcessPointCountDialogBoxes(scan.HasLargeStep, displayStr, ref ppcw);
 				
 				// Need to save it back
 				MainApp.App.Prefs.SetUserSetting(userSettingKey, pointWarningSubKey, (int)ppcw.PointWarning);
 
 				// Save the total sample pounts away for use in live data warning  (amendment)
-				TotalPoints = partialPoints;
+				TotalPoints = scan.PointTotal;
 
 				return bRetVal;
 			}
@@ -354,9 +353,9 @@
 		/// mode the stored return value is returned without a dialog; every other case returns
 		/// true.
 		/// </summary>
-		private static bool ProcessPointCountDialogBoxes(bool processMaxPointStep, bool processLargeSamplePoints, StringBuilder displayStr, ref ProcessPointCountWarning ppcw )
-		{
-			if (processMaxPointStep)
+		private static bool ProcessPointCountDialogBoxes(bool processLargeStep, StringBuilder displayStr, ref ProcessPointCountWarning ppcw )
+		{
+			if (processLargeStep)
 			{
 				if ((ppcw.PointWarning == PointWarningOptions.ProcessPointsWarnMessageAndWarnAgain) || (ppcw.PointWarning == PointWarningOptions.ProcessPointsWarnMessageAndNoWarnAgain))
 				{
@@ -368,7 +367,7 @@
 				}
 			}
 
-			if (processLargeSamplePoints || processMaxPointStep)
+			if (processLargeStep)
 			{
 				if (ppcw.PointWarning == PointWarningOptions.ProcessPointsWarnMessageAndWarnAgain)
 				{
